Tricks only hold the torch back in endless levels. In regular levels, a trick still plays the water effects and shrinks the torch icon, but the torch keeps creeping toward the player and the fuse keeps burning. Players are shown watering that does nothing.

Level designers want a per-scene option that makes tricks work in regular levels the way they do in endless ones. While wet, the torch should stop advancing and slide back for the watering period. The option must be off by default, so existing scenes and boss battles behave exactly as they do now.

Today `Update` has two separate torch paths. In the endless branch, everything that advances the torch sits behind `!torchWet`. When the torch is wet, an `else if` on `torchWet && reverseTorch` slides it left at 100 divided by `RalvarexGenerator.Length` and regrows the fuse, as long as `Fuse.localScale.x <= fuseInitialXScale`. The regular-level branch has no such check. Once `GameManager.DynamiteRunning` is set, it translates the torch right at 65 divided by the length, burns the fuse, and tests for the catch on every frame, whether or not the torch is wet.

`PlayerTricks` and `WateringTorch` are shared by both branches. Tricks are reported as `PlayerTricks(0)` and `PlayerTricks(1)`. In a regular level they set `torchWet` and `reverseTorch`, play the drip and splash particles, and shrink the icon. Nothing in the regular branch reads either flag. The gap is simply that the regular branch was never wired to the wet state.

I don't want to change regular levels for every scene at once, because their timing is tuned around an unstoppable torch. So I'm adding a public inspector bool, off by default. When it is false, the regular branch must behave exactly as now. When it is true, the branch computes `holdTorch = WaterTorchInAllLevels && torchWet`. While that holds, the torch does not advance and the catch is not tested. If `reverseTorch` is also set, the fuse is running, and the player is alive, the torch slides back. Otherwise the existing advance block runs unchanged as the `else if`. The lighting check above it, at the -1.25 position, stays outside the new condition, so the fuse can still light while wet. That is harmless, because the torch just waits until drying finishes.

The slide-back body already exists in the endless branch. Copying those five lines into the regular branch would leave two places to keep in step. Instead I'm moving that body into a private `SlideTorchBack` method and calling it from both branches. The endless branch keeps its exact condition and arithmetic: 100 over the length for the translate, times 0.08 for the fuse, bounded by `fuseInitialXScale`.

I considered letting the regular branch reuse the whole endless structure, putting the advance behind `!torchWet`. Without the option, though, regular levels would change behaviour for every scene. An opt-in flag is the smallest change that gives designers the feature and keeps the default untouched.

Some edge cases. In tutorials `DynamiteRunning` never becomes true there, so a wet torch has nothing to hold, and the reverse call is guarded by `DynamiteRunning` anyway. Boss battles take their own branch, which never reads the option. A dead player is excluded both by the outer `!GameManager.IsDead` check in `Update` and by the guards on each path. Once `DryTorch` clears `reverseTorch`, the held torch stays put. When `torchWet` goes false at the end of drying, advancing resumes from wherever the torch ended up. The player icon keeps moving in regular levels, so holding the torch there still widens the gap.

Two examples, both with a length of 500 and a 0.02 s frame. With the option off, a trick in a regular level still moves the torch 65/500 × 0.02 = 0.0026 right each frame and shrinks the fuse by 0.000208, exactly as now. With the option on, during watering the torch moves 100/500 × 0.02 = 0.004 left each frame and the fuse grows by 0.00032, until the fuse scale exceeds its starting value. During drying it stays still, and afterwards it advances again at 0.0026 per frame.

The file header says sliding back happens in endless levels, so it needs to mention the option. A test should pin down three things. With the option off in a regular level, the torch position after a trick still increases. With it on, the torch x decreases during watering and stays fixed during drying. In an endless level, behaviour is identical before and after the extraction.

@@ -3,8 +3,8 @@
  * a strip from -2 to 2, moves a torch icon right while burning down a fuse, and kills the player
  * when the torch reaches the player icon. Endless levels instead show a trip meter and a record
  * marker, and pin the player icon at 0. PlayerTricks starts WateringTorch, which shrinks the torch
- * and, in endless levels, lets it slide back, then hands over to DryTorch, which regrows it and
- * clears the wet state.
+ * and, in endless levels (and in regular levels when WaterTorchInAllLevels is set), holds it and
+ * lets it slide back, then hands over to DryTorch, which regrows it and clears the wet state.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,12 @@
 	private AiCar bossController;
 
     private float flagMovingDistance = 20f;
+
+    /// <summary>
+    /// When set, tricks hold the torch and let it slide back in regular levels as they already do
+    /// in endless levels. Off by default; boss battles ignore it.
+    /// </summary>
+    public bool WaterTorchInAllLevels = false;
     
     /// <summary>
     /// Captured in Start. WateringTorch shrinks the torch toward the half scale and DryTorch grows
@@ -185,11 +191,7 @@
                     }
                     else if (torchWet && reverseTorch && GameManager.DynamiteRunning && !GameManager.IsDead)
                     {
-                        if (Fuse.localScale.x <= fuseInitialXScale)
-                        {
-                            TorchIcon.transform.Translate(-Vector2.right * Time.deltaTime * (100f / RalvarexGenerator.Length));
-                            Fuse.localScale = new Vector3(Fuse.localScale.x + Time.deltaTime * (100f / RalvarexGenerator.Length) * 0.08f, Fuse.localScale.y, Fuse.localScale.z);
-                        }
+                        SlideTorchBack();
                     }
                 }
 				else
@@ -206,7 +208,17 @@
                             TorchIcon.SetActive(true);
                         }
                     }
-                    if (GameManager.DynamiteRunning && !GameManager.IsDead)
+                    // With WaterTorchInAllLevels set, a wet torch stops advancing here as well and
+                    // slides back while reverseTorch lasts, just as in endless levels.
+                    bool holdTorch = WaterTorchInAllLevels && torchWet;
+                    if (holdTorch)
+                    {
+                        if (reverseTorch && GameManager.DynamiteRunning && !GameManager.IsDead)
+                        {
+                            SlideTorchBack();
+                        }
+                    }
+                    else if (GameManager.DynamiteRunning && !GameManager.IsDead)
                     {
                         TorchIcon.transform.Translate(Vector2.right * Time.deltaTime * (65f / RalvarexGenerator.Length));
                         if (Fuse.localScale.x > 0)
@@ -222,6 +234,19 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Moves the torch left and regrows the fuse at 100 divided by the level length, until the
+    /// fuse grows past its starting scale.
+    /// </summary>
+    private void SlideTorchBack()
+    {
+        if (Fuse.localScale.x <= fuseInitialXScale)
+        {
+            TorchIcon.transform.Translate(-Vector2.right * Time.deltaTime * (100f / RalvarexGenerator.Length));
+            Fuse.localScale = new Vector3(Fuse.localScale.x + Time.deltaTime * (100f / RalvarexGenerator.Length) * 0.08f, Fuse.localScale.y, Fuse.localScale.z);
+        }
+    }
 
     /// <summary>
     /// Only trick numbers 0 and 1 act. Trick 0 waters for 3 seconds and dries over 3; trick 1
